The index page tests can hang for ever: each waits without limit for the window to request its XML, so a page that never asks blocks the whole run instead of failing. Two of the three also answer any request with the prepared XML and never check which page was asked for, so fetching the wrong page goes unnoticed. Every index page test should fail within a bounded time, with a message naming the page, when no request comes, and should verify the path requested. The serving setup, now repeated in each test, should exist once.

Each of the three tests here does the same preparation. It serializes an IndexPageElement into a StringWriter, swaps utf-16 for utf-8 in the text, turns it into bytes, sets PAGES_VALID_PAGE_ID_REGEX, adds the DZ_INDEXPAGES prefix to an HttpListener, starts it, and runs a task that answers one request. Then it sets the window's PageNumber and calls serving.Wait(). The three versions are almost identical, and the small ways in which they differ are where the weakness sits.

The first problem is the wait. serving.Wait() without an argument returns only when the task ends, and the task begins with GetContext, which blocks until a request arrives. If a regression stops the window from fetching anything, for instance because the page id is no longer recognised, no request comes, GetContext never returns, and the test thread waits for ever. The most basic failure these tests ought to catch shows up as a stuck run with no message at all.

The second problem is what the server accepts. The task never checks the request before writing the answer. Only the first test stores context.Request.Url.AbsolutePath, in a captured local called requested, and compares it at the very end with /indexpages/DZ1.XML. The column test and the colour test throw the path away. Whatever file the page asks for under the prefix, it receives the XML prepared for that test, and the later checks see just the content they expect.

Take the column test with PageNumber set to DZ2, and suppose the fetch wrongly goes to /indexpages/DZ3.XML. Under the present lines the server hands over the XML built in that test, the wait returns, and nothing there notices the wrong path. With the new lines the task's result is /indexpages/DZ3.XML, the expected value is /indexpages/DZ2.XML, and Assert.Equal fails with both strings in its message.

Now suppose the same test sends no request at all. Today serving.Wait() never comes back. With the new lines Wait is given twenty seconds, returns false, and Assert.True fails with "No request for page DZ2 came within 20 s." The page id belongs in that text because all three tests share the check, and whoever reads the failure should see at once which page was expected.

I could give each Wait a timeout and copy the path recording into the two tests that lack it. That closes both gaps, but it makes three long copies longer still, and the copies have already drifted apart: one records the path and two do not. Putting the serving part in one method, ServeOnce, and the waiting part in another, AssertRequested, means that a later index page test gets the bounded wait and the path check without having to remember either.

I also consider going further and moving the host, the window and the cleanup into one method that takes the checks as a delegate. I decide against it. The colour test needs a sized form that is shown before PageNumber is set, and the first test looks up the window title on its host. One method serving all of that would need several parameters and would bury the steps that make each test readable. The serving part has no such variation: it needs only the listener and the element.

ServeOnce returns a Task<string> whose result is the requested path. That removes the captured local in the first test, which one thread writes and another reads. The present comment has to explain that the wait makes that write visible to the test thread. With a task result there is nothing to explain, since reading Result after completion is safe by design, so I shorten the comment to the reason that still holds: the page has fetched its XML before the controls are searched.

The listener stays owned by the test. Its using statement remains next to the one for the form, and ServeOnce only adds the prefix and starts it. This matters when the wait times out. The assertion throws, the using statements unwind, and disposing the listener ends the pending GetContext, so the port is released for the next test. The task then most likely ends with an exception that nobody observes, which is harmless, because the failure has already been reported by the assertion.

Moving the regex setting into ServeOnce shifts it slightly: it is now set after the MMF3Theme and the Form are constructed rather than before. It is still set before the host is created and before PageNumber is assigned, and the assignment is when the id matters. A theme probably has no interest in a page id pattern, so I see no risk there. The summary of ServeOnce says that it sets the pattern, so that this is not a hidden side effect.

The path check in the first test moves from the end of the method to the point right after the request. Nothing is lost, because the same expected string, /indexpages/DZ1.XML, is compared with the same property of the request. The order of checks improves: if the wrong page is fetched, the test says so before it compares titles and copied text, which would otherwise pass first because the server answers any path with the same XML. For the other two tests I expect the same form of path, since they use the same prefix and the same kind of page id.

Twenty seconds is a choice between two costs. It is only spent when no request comes, because Wait returns as soon as the task completes, so a passing test is not slowed down. A very short limit could turn a busy machine into a false failure, particularly the first time the serializer and the listener are used. A limit of minutes would keep a broken run waiting for no benefit. A fault inside the task still surfaces from Wait as an AggregateException, as it does today.

The encoding replacement moves along with its explanation. An XmlSerializer writing to a StringWriter declares utf-16, while the bytes sent are UTF-8, and a parser given that mismatch can reject the document. At present only the first test explains this, and the other two repeat the replacement without a word. In ServeOnce there is one replacement with one comment beside it, and the same holds for the note on where the listener prefix comes from.

What the tests should pin down after this is simple: every one of the three asserts that a request came in time and that it was for its own page, and everything they check about titles, copied text and colours stays as it is. ClipboardText, which PageWindowTests also calls, keeps its signature and body, so that caller is unaffected. Both new methods are private and static, next to the other helpers, and need no new using directive, as TimeSpan is written with its System prefix.

@@ -77,32 +77,12 @@
             column.RowList.Add(new Row { RowIndex = 0, Text = "Euro Stoxx 50" });
             column.RowList.Add(new Row { RowIndex = 1, Text = "DAX" });
             element.ColumnList.Add(column);
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(IndexPageElement)).Serialize(xml, element);
-            // A StringWriter makes XmlSerializer declare encoding="utf-16", but the bytes served
-            // are UTF-8, so the declaration is changed to match them.
-            byte[] answer = System.Text.Encoding.UTF8.GetBytes(xml.ToString().Replace("utf-16", "utf-8"));
-
-            // The pattern "^DZ" matches the page ids DZ1, DZ2 and DZ3 that these tests request.
-            AppUtils.ApplicationSettings["PAGES_VALID_PAGE_ID_REGEX"] = "^DZ";
-            string requested = null;
+
             var theme = new MMF3Theme();
             using (var server = new HttpListener())
             using (var form = new Form())
             {
-                // The listener prefix comes from the same URL manager entry as the page's request,
-                // so the test follows whatever that entry holds.
-                server.Prefixes.Add(AppUtils.UrlManager.GetUrl("DZ_INDEXPAGES"));
-                server.Start();
-                // GetContext blocks until exactly one request arrives; the task answers it with
-                // the XML and records its path for the final assertion.
-                Task serving = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    requested = context.Request.Url.AbsolutePath;
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                });
+                Task<string> serving = ServeOnce(server, element);
                 // A single theme fills every slot of the theme list, so the page has no other
                 // theme to pick.
                 var host = new TestMainUi(form, new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)), f.DataCore);
@@ -114,9 +94,8 @@
                         form.Controls.Add(window);
                         window.PageNumber = "DZ1";
                         // Waiting for the served request ensures the page has fetched its XML
-                        // before the window's controls are searched; the same wait also makes the
-                        // request path written on the task's thread visible to this test thread.
-                        serving.Wait();
+                        // before the window's controls are searched.
+                        AssertRequested("DZ1", serving);
                         // Single throws if the window holds no IndexPage or more than one.
                         IndexPage page = Descendants(window).OfType<IndexPage>().Single();
                         Assert.Equal("DZ indices", host.WindowTitles[page]);
@@ -131,7 +110,6 @@
                     MainUi.Instance = null;
                 }
             }
-            Assert.Equal("/indexpages/DZ1.XML", requested);
         }
 
         // Copy puts each column two spaces after the widest text of every column before it.
@@ -149,23 +127,12 @@
                     column.RowList.Add(new Row { RowIndex = r, Text = cells[c][r] });
                 element.ColumnList.Add(column);
             }
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(IndexPageElement)).Serialize(xml, element);
-            byte[] answer = System.Text.Encoding.UTF8.GetBytes(xml.ToString().Replace("utf-16", "utf-8"));
-
-            AppUtils.ApplicationSettings["PAGES_VALID_PAGE_ID_REGEX"] = "^DZ";
+
             var theme = new MMF3Theme();
             using (var server = new HttpListener())
             using (var form = new Form())
             {
-                server.Prefixes.Add(AppUtils.UrlManager.GetUrl("DZ_INDEXPAGES"));
-                server.Start();
-                Task serving = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                });
+                Task<string> serving = ServeOnce(server, element);
                 MainUi.Instance = new TestMainUi(form, new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)), f.DataCore);
                 try
                 {
@@ -173,7 +140,7 @@
                     {
                         form.Controls.Add(window);
                         window.PageNumber = "DZ2";
-                        serving.Wait();
+                        AssertRequested("DZ2", serving);
                         // Worked example: the widest text in column 0 is "Euro Stoxx 50" (13
                         // characters), so column 1 starts at 15; the widest text in column 1 is
                         // "17800.50" (8 characters), so column 2 starts at 15+8+2=25. TrimEnd
@@ -202,24 +169,13 @@
             // colours must be used.
             column.RowList.Add(new Row { RowIndex = 0, Text = "Bund 10Y", Color = new ForeBackColor(Color.Empty, Color.Empty) });
             element.ColumnList.Add(column);
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(IndexPageElement)).Serialize(xml, element);
-            byte[] answer = System.Text.Encoding.UTF8.GetBytes(xml.ToString().Replace("utf-16", "utf-8"));
-
-            AppUtils.ApplicationSettings["PAGES_VALID_PAGE_ID_REGEX"] = "^DZ";
+
             var theme = new MMF3Theme();
             // The form is given a size so the docked page has an area to paint and capture.
             using (var server = new HttpListener())
             using (var form = new Form { Size = new Size(400, 300) })
             {
-                server.Prefixes.Add(AppUtils.UrlManager.GetUrl("DZ_INDEXPAGES"));
-                server.Start();
-                Task serving = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                });
+                Task<string> serving = ServeOnce(server, element);
                 MainUi.Instance = new TestMainUi(form, new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)), f.DataCore);
                 try
                 {
@@ -230,7 +186,7 @@
                         // screen pixels rather than the control's own rendering.
                         form.Show();
                         window.PageNumber = "DZ3";
-                        serving.Wait();
+                        AssertRequested("DZ3", serving);
                         IndexPage page = Descendants(window).OfType<IndexPage>().Single();
                         // Refresh paints the page at once, before its pixels are captured.
                         page.Refresh();
@@ -254,6 +210,48 @@
         }
 
         /// <summary>
+        /// Sets the page id pattern to the ids of these tests and serves the page's XML from the
+        /// listener at the DZ_INDEXPAGES address. The task answers the first request, whatever path
+        /// it asks for, and gives that path as its result. The caller disposes the listener.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener server, IndexPageElement element)
+        {
+            // The pattern "^DZ" matches the page ids DZ1, DZ2 and DZ3 that these tests request.
+            AppUtils.ApplicationSettings["PAGES_VALID_PAGE_ID_REGEX"] = "^DZ";
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(IndexPageElement)).Serialize(xml, element);
+            // A StringWriter makes XmlSerializer declare encoding="utf-16", but the bytes served
+            // are UTF-8, so the declaration is changed to match them.
+            byte[] answer = System.Text.Encoding.UTF8.GetBytes(xml.ToString().Replace("utf-16", "utf-8"));
+            // The listener prefix comes from the same URL manager entry as the page's request,
+            // so the tests follow whatever that entry holds.
+            server.Prefixes.Add(AppUtils.UrlManager.GetUrl("DZ_INDEXPAGES"));
+            server.Start();
+            // GetContext blocks until a request arrives, or throws once the listener is disposed.
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                string path = context.Request.Url.AbsolutePath;
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+                return path;
+            });
+        }
+
+        /// <summary>
+        /// Waits until a task of ServeOnce has answered its request and checks that the request was
+        /// for the XML of the given page. The wait is bounded, so a page that never asks fails its
+        /// test instead of hanging the whole run.
+        /// </summary>
+        private static void AssertRequested(string pageId, Task<string> serving)
+        {
+            // Wait returns as soon as the request is answered; the 20 s are only spent when no
+            // request comes.
+            Assert.True(serving.Wait(System.TimeSpan.FromSeconds(20)), "No request for page " + pageId + " came within 20 s.");
+            Assert.Equal("/indexpages/" + pageId + ".XML", serving.Result);
+        }
+
+        /// <summary>
         /// Copies and reads the clipboard's text. Mono's X11 clipboard waits 4 s for the display to
         /// list each format and then reads as empty, which a busy machine can exceed, and now and
         /// then no format of a copy is answered at all (one read of 92 s, while the next copy read
